The weak-child correction printout runs several records of one resident together with nothing to show where one ends and the next begins. When a page fills up inside a record, the next page carries on under the resident heading without saying which check the lines belong to, so a loose sheet can be read against the wrong visit.

Please mark the boundary between records with a horizontal line, and have a page that starts inside a record first repeat that record's check time, marked （续）. The repeated line may use one row of that page. Record texts, their order and existing calls should stay as they are.

The page routine draws the heading once per page and then pulls lines from the print context for as long as it has any. Nothing in that loop knows about records. It asks for the next line, gets it at the current Y, and tests the bottom limit. The array behind the context is flat: seven entries per record, with record i starting at i times 7, and only the first of the seven carries the check time as its title.

That flatness is the cause of both problems. A record's first row follows the last row of the previous one like any other row, and after a page break the loop simply resumes with whatever entry comes next. If that entry is a diagnosis or a signature, the page contains no date for it until the following record begins.

This is an ordinary case. The child health control hands over the controller's whole list of records for the current resident, so a child with a long correction history gives a printout of many records over several pages.

One alternative is to start every record on a new page. That solves both problems bluntly, but the tool is described as putting several records on a printout, and a short record would leave most of a sheet empty. I prefer to keep the dense layout and make it readable.

Another alternative is to put separators and repeated titles into the array as extra entries. A separator entry would probably take a row of its own and push everything down, and it would break the fixed seven-per-record indexing. The repeated title cannot be an entry at all, because where a page breaks is known only once the text has been wrapped during printing. So both marks belong in the page routine, drawn around the context and not through it.

For that, the routine has to know which entry the next line comes from. I do not want to rely on the context for this, since the only members of it used here are the more-lines flag, the print call and the reset. The entries already hold the answer: an entry is done when its first print has happened and its text tool has no further line. I expose that as m_BlnIsFinished, and the first unfinished entry in the array is the pending one. This relies on the context walking the array in order, which the comment about continuing from the line where it stopped supports, but which is probably worth confirming.

Deriving the position is better than keeping a separate counter of the current record. A counter would need its own reset after the last page, and a forgotten reset would put a continuation caption on page one of a second print. The derived value follows the entries' own first-print state, which m_mthReset restores. The context's reset probably calls it for every entry, since the titles could not reappear on a second print otherwise. The scan starts from the front for each line, but even a hundred records is only seven hundred entries, which is nothing next to the drawing.

At the top of a page, a pending index that is not a multiple of seven means the page starts inside a record. The record's first entry is then at the index minus its remainder, and it redraws its own title with （续） appended, at its own X position and in bold. Because the title is reused, the date text cannot differ between the two pages. An index of zero or minus one prints nothing, which covers the first page and a state where every entry is finished.

The separator is simpler. Before each line except the first on a page, if the pending entry opens a record other than the first, I draw a line from 40 to 787, the left and right edges of the box, five units above the current Y. With a row step of 25 and 10.5 point text there is free space there, so it fits in the existing gap and no row moves. Skipping the first line of a page keeps it from being drawn just under the top of the box, where it would separate nothing.

Take two records whose entries each fill one row, with a row step of 25. The first record uses Y 105 to 255 and the second starts at 280. Today the row at 280 follows the row at 255 with only the usual gap. With the change those rows keep exactly those positions, and a line appears at 275.

Now take seven such records, 49 rows. Page one takes 40 of them: the last starts at 1080, Y becomes 1105, which passes the limit of 1090, and entry 40 is next. Its remainder by 7 is 5, so it is the doctor's signature of the sixth record. Today page two opens at 105 with that signature and no date. With the change it opens at 105 with the check time of entry 35 marked （续）, the signature moves to 130, the entry person to 155, and the seventh record starts at 180 with its line at 175. The document is still two pages.

The cost is that one row. A continued page holds 39 record rows in this layout where it held 40, so a document that only just fits today can grow by a page. I accept that, because squeezing the caption between the heading and the first row would crowd the top of the box. The caption advances Y before the loop, so the bottom test counts it and the last row does not slide past where it can end now. At least one record line is still printed on every page, so the printing always makes progress.

The number seven now matters in the page logic as well as where the array is filled, so I give it a name and use it for the array size and the record offset too. If an eighth entry is ever added, a stale literal would put lines in the middle of records. The public members keep their signatures, so the control that creates the tool and sets its data needs no change, and the descriptions of the page routine are brought up to date with the new marks.

A test should pin four breaks: inside wrapped text, between two entries of one record, exactly between two records, and none at all. The first two must give a caption with the right date, and the last two must give no caption. The exact boundary must also draw no line at the top of the new page. Printing the same content twice should give the same pages both times, which would confirm my assumption about the reset, and a single record on one page should look exactly as it does today.

@@ -4,7 +4,9 @@
  * resident and the record list. m_mthInitPrintContent turns each record into seven clsPrintContent
  * entries inside a clsPrintContext. Each m_mthPrintPage call draws the heading and box, then pulls
  * lines from the context until the bottom limit is passed, and asks for another page if lines
- * remain. After the last page the page number, Y position and context are reset, so the same
+ * remain. A line is drawn between records, and a page that starts inside a record first repeats
+ * that record's check time, marked as continued.
+ * After the last page the page number, Y position and context are reset, so the same
  * content can be printed again; m_mthDisposePrintTools releases the drawing objects at the end.
  */
 using System;
@@ -28,6 +30,13 @@
         //纵向位置
         private int m_intYPos = 105;
 
+        /// <summary>
+        /// Number of print entries made for each record: check time, type and result, findings,
+        /// diagnosis, opinion, doctor and entry person. An entry whose index is a multiple of
+        /// this number is the first one of its record.
+        /// </summary>
+        private const int c_intEntriesPerRecord = 7;
+
         //矩形范围
         public enum enmRectangleInfo { TopY = 30, BottomY = 1090, LeftX = 40, RightX = 787, RowStep = 35, Width = 747, Height = 1010 };
 
@@ -132,15 +141,23 @@
         #endregion
 
         /// <summary>
-        /// Each call prints one page. It draws the heading, then prints lines until Y reaches
-        /// BottomY while lines remain. It then sets HasMorePages, draws the page number at (390,
-        /// 1115) and returns. The next call continues from the line where the context stopped.
+        /// Each call prints one page. It draws the heading, repeats the check time if the page
+        /// starts inside a record, then prints lines until Y reaches BottomY while lines remain,
+        /// with a separator line above each new record. It then sets HasMorePages, draws the page
+        /// number at (390, 1115) and returns. The next call continues from the line where the
+        /// context stopped.
         /// </summary>
         private void m_mthPrintPageSub(PrintPageEventArgs e)
         {
             m_mthPrintTitle(e);
+            m_mthPrintContinuedRecordTitle(e);
+            // A record that opens a page needs no separator, because nothing stands above it.
+            bool blnAtPageTop = true;
             while (m_objPrintContext.m_BlnHaveMoreLine)
             {
+                if (!blnAtPageTop)
+                    m_mthPrintRecordSeparator(e);
+                blnAtPageTop = false;
                 m_objPrintContext.m_mthPrintNextLine(ref m_intYPos, e.Graphics, m_fotContentFont);
                 // The test runs only after a line is printed, so a line that starts just above
                 // 1090 is still drawn. A break happens only when something is left to print, so
@@ -165,6 +182,50 @@
  
         }
 
+        /// <summary>
+        /// Returns the index in m_objPrintContentArr of the entry that the next line comes from,
+        /// or -1 when every entry is finished.
+        /// </summary>
+        private int m_intGetPendingEntryIndex()
+        {
+            for (int i = 0; i < m_objPrintContentArr.Length; i++)
+            {
+                if (!m_objPrintContentArr[i].m_BlnIsFinished)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 续页时重复打印当前记录的检查时间
+        /// Prints nothing when the page starts with the first entry of a record.
+        /// </summary>
+        private void m_mthPrintContinuedRecordTitle(PrintPageEventArgs e)
+        {
+            int intPending = m_intGetPendingEntryIndex();
+            if (intPending <= 0 || intPending % c_intEntriesPerRecord == 0)
+                return;
+
+            // The first entry of the record holds the check time as its title.
+            int intRecordStart = intPending - intPending % c_intEntriesPerRecord;
+            m_objPrintContentArr[intRecordStart].m_mthPrintContinuedTitle(ref m_intYPos, e.Graphics);
+        }
+
+        /// <summary>
+        /// 打印记录之间的分隔线
+        /// Draws only when the next line opens a record other than the first one.
+        /// </summary>
+        private void m_mthPrintRecordSeparator(PrintPageEventArgs e)
+        {
+            int intPending = m_intGetPendingEntryIndex();
+            if (intPending <= 0 || intPending % c_intEntriesPerRecord != 0)
+                return;
+
+            // The line lies in the free space between two rows, so no row has to move.
+            int intLineY = m_intYPos - 5;
+            e.Graphics.DrawLine(m_GridPen, (int)enmRectangleInfo.LeftX, intLineY, (int)enmRectangleInfo.RightX, intLineY);
+        }
+
         private void m_mthPrintTitle(PrintPageEventArgs e)
         {
 
@@ -198,7 +259,7 @@
         {
             // Seven entries per record, so 3 records give 21 entries, with record i at indexes 7i
             // to 7i + 6.
-            m_objPrintContentArr = new clsPrintContent[7 * m_lsvValetuChildVO.Count];
+            m_objPrintContentArr = new clsPrintContent[c_intEntriesPerRecord * m_lsvValetuChildVO.Count];
             for (int i = 0; i < m_objPrintContentArr.Length; i++)
                 m_objPrintContentArr[i] = new clsPrintContent();
             
@@ -225,7 +286,7 @@
                 objCurrentValetuChildVO = m_lsvValetuChildVO[i];
                 // j starts at this record's first entry and is increased after each assignment.
                 // For example, record 2 fills entries 14 to 20.
-                j = i * 7;
+                j = i * c_intEntriesPerRecord;
                 aobjPrintContent[0] = string.Empty;//打印内容
                 aobjPrintContent[1] = "检查时间：" + objCurrentValetuChildVO.m_strCHECKEDDATE_DAT;//标题
                 aobjPrintContent[2] = 50;//标题X坐标
@@ -370,6 +431,29 @@
                     m_blnHaveMoreLine = false;
             }
             /// <summary>
+            /// True once the title has been printed and no content line is left. It becomes false
+            /// again after m_mthReset.
+            /// </summary>
+            public bool m_BlnIsFinished
+            {
+                get
+                {
+                    return !m_blnIsFirstPrint && !m_objPrintLineTool.m_BlnHaveNextLine();
+                }
+            }
+            /// <summary>
+            /// Draws the title once more, marked as continued, and moves Y down by one row. The
+            /// print state of the entry is not changed.
+            /// </summary>
+            public void m_mthPrintContinuedTitle(ref int p_intPosY, System.Drawing.Graphics p_objGrp)
+            {
+                using (Font fntBold = new Font("SimSun", (float)10.5, FontStyle.Bold))
+                {
+                    p_objGrp.DrawString(m_strTitle + "（续）", fntBold, Brushes.Black, m_intTitlePosX, p_intPosY);
+                }
+                p_intPosY += 25;
+            }
+            /// <summary>
             /// Restores the first-print state, so after a full print the title is drawn again and
             /// the text restarts from its first line.
             /// </summary>
